Restoring a backup can leave local progress half-written. The restore sets the login and tutorial flags partway through reading the backup. If a later value such as the hero index is missing or malformed, the restore stops there: those flags are already stored, and coins, stages and the rest are never applied. A stage index outside the worlds and stages the game saves is also written straight into storage.

A bad backup should change nothing. Callers should also be able to read a backup into a profile and check it before any of it reaches local storage.

ReadData does two jobs in one pass. It builds a fresh PlayerProfile from the JSON node, field by field, using int.Parse, bool.Parse and System.Enum.Parse, and it writes to ObscuredPrefs and the Constant, PlayerData and GunData helpers. The two jobs are interleaved. After the abilities list is parsed, and before heroIndex, gunIndex, adsTime, stamina, staminaTime, staminaBonus and starterPack are parsed, it sets "auto_login" when isFb is true. When isTut is true it sets "firsttime", "MapTut", "MapTut1", "IsTutShop" and "TutDetail". The comment above that block says so directly: a later parse failure leaves those flags written while the rest of the restore is skipped.

That is the cause of the half-restore. Take a node whose isTut is "True" and whose heroIndex is "abc". Today the five tutorial keys are set to 1, and then int.Parse throws a FormatException on "abc". Coin, Crystal, stages, heroes, guns, achievements, totals, abilities and stamina stay as they were on the device. The player ends up with the tutorial marked as done but none of the progress that should come with it.

The writes after the parsing cannot fail this way, because every parse finishes before them. So the fix is about ordering, not about catching exceptions. If every field is parsed before the first write, a malformed node throws before storage is touched, and a well-formed one is written exactly as it is today.

I split ReadData in two. The first part is a static ParseData(JSONNode) that builds and returns the profile and writes nothing. It keeps the existing parsing lines in the order they have now. The second part is a static ApplyData(PlayerProfile) that holds every write. ReadData stays public, static and void with the same parameter, and becomes ParseData followed by ApplyData. The round-trip test, which calls ReadData on a parsed node and then compares a fresh SaveProfile against the earlier one, keeps compiling and gets the same stored values.

I make ApplyData static and give it the parameter name aPro rather than writing it as an instance method. That way the long tail of writes, with all its aPro. references, can stay exactly as it is. An instance method would read a little nicer, but it would mean rewriting every one of those lines for no change in behaviour. The static pair also sits naturally beside the existing static ReadData.

Making the parse step public is the second half of what is asked. A caller can read a backup into a profile, look at its coin, gem, stage and hero lists, and decide whether to apply it. ApplyData also accepts a profile filled by SaveProfile, because SaveProfile sets every field and every list the write step touches. A bare new PlayerProfile() has null lists, and ApplyData would fail on the first list it walks. I say in its summary that it expects a filled profile rather than adding a guard.

The flag block moves to the top of ApplyData, ahead of the starter write. This keeps the order of writes the same as before: auto_login and the tutorial flags first, then "starter", then Coin and Crystal, then the stages and everything after them. The block's comment loses its second sentence about partial failure, which is no longer true. Its first sentence, that the flags are only set and never cleared, still holds and stays. The comment on starterPack stays as it is next to its condition, because that logic does not change.

While every value now passes through a parse step before anything is written, one value goes through unchecked: the packed stage index. SaveProfile only produces worlds 0 through 4 and stages 1 through 8, because its loops run i from 0 while i < 5 and j from 1 while j <= 8. Packed as i * 100 + j, that gives indices from 1 to 408. ReadData unpacks the index with / 100 and % 100 and hands the result straight to Constant.UnLockLevel, Constant.SetHighScore and the rest, and it writes "Star" keys built from the result. An index of 905 today unlocks world 9, stage 5, and writes "Star9_5_0" and onward for each earned star. That is storage for a stage the game never saves.

With parsing separated, this is the right place to reject such a node. Right after index is parsed, ParseData unpacks it the same way ApplyData will. It throws a FormatException, the same kind int.Parse throws on bad text, when the world is below 0 or not below 5, or when the stage is below 1 or above 8. For 905 the world is 9, so the node is rejected and nothing is written. For 205 the world is 2 and the stage is 5, which passes, and the stage is stored under world 2, stage 5 exactly as before. Index 100 fails, since its stage is 0, and so does 109. Index 1 is world 0, stage 1, and passes. A negative index such as -3 gives world 0 and stage -3 under C# division, so the stage check catches it.

I keep the bounds as the plain numbers 5 and 8, matching the literals in SaveProfile's loops, rather than inventing a shared constant. If those loops ever widen, both places need to move together. The check's comment says so, so the link is not lost.

I leave the enum parses alone. System.Enum.Parse accepts numeric strings and would produce an undefined value for something like "42". Tightening that would change what existing backups may carry, and it goes beyond what is asked. The range check on stages is different: SaveProfile itself bounds those values, so nothing a real save produces is refused.

The file header describes ReadData as building, parsing and writing in one go, and that becomes false. It now names ParseData and ApplyData and says that ReadData runs both, so nothing is written unless the whole node parses. The comment next to the int.Parse calls, which says a throw stops the restore at that point, now says that a bad node never yields a profile. The closing comment in the write step, which says the rebuilt profile is not returned, would be wrong too, since ParseData does return it. It becomes a remark that only stored values change and the profile is left as it was.

Callers notice a few things. ReadData's signature and its results for well-formed nodes are unchanged. A malformed node still throws the same exception type from the same parse, but now nothing has been written when it does. A stage index outside 0–4 and 1–8 now throws a FormatException, where before it was written. And there are two new public statics to call.

The tests should pin this down. A node with isTut "True" and heroIndex "abc" should throw from ReadData and leave "firsttime" and "Coin" at their previous values. A node with a stage index of 905 should throw, and no "Star9_5_0" key should exist afterwards. ParseData on the converted output of SaveProfile should return a profile whose coin, gem and list counts match the saved ones, without changing storage. The existing round-trip assertion should keep passing.

@@ -2,9 +2,10 @@
  * Snapshots player progress from ObscuredPrefs and game helpers into a serializable profile and
  * writes it out as XML. It also restores progress from a JSON tree with the same fields back into
  * local storage. SaveProfile refreshes every field before serializing, so the object's earlier
- * values do not matter. ReadData builds a fresh profile from the node, parses it, then writes it
- * back through the keys and helpers that SaveProfile reads. The small classes at the end are the
- * list item records that both directions use.
+ * values do not matter. ParseData builds a fresh profile from the node without touching storage,
+ * and ApplyData writes a profile back through the keys and helpers that SaveProfile reads.
+ * ReadData runs both in turn, so nothing is written unless the whole node parses. The small
+ * classes at the end are the list item records that both directions use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,11 +145,23 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Restores progress from the node. The whole node is parsed before anything is written, so a
+	/// missing or malformed value throws and leaves local storage as it was.
+	/// </summary>
 	public static void ReadData(JSONNode node) {
+		PlayerProfile aPro = ParseData (node);
+		ApplyData (aPro);
+	}
+
+	/// <summary>
+	/// Builds a profile from the node without writing anything to local storage.
+	/// </summary>
+	public static PlayerProfile ParseData(JSONNode node) {
 		PlayerProfile aPro = new PlayerProfile ();
 		aPro.fbID = node ["fbID"].Value;
-		// int.Parse, bool.Parse and Enum.Parse throw on missing or malformed values, which stops
-		// the restore at that point.
+		// int.Parse, bool.Parse and Enum.Parse throw on missing or malformed values, so a bad node
+		// never yields a profile.
 		aPro.coin = int.Parse (node ["coin"].Value);
 		aPro.gem = int.Parse (node ["gem"].Value);
 		aPro.listDoneStage = new List<PlayerStage> ();
@@ -158,6 +171,13 @@
 			JSONNode json = node ["listDoneStage"]["PlayerStage"][i];
 			PlayerStage src = new PlayerStage ();
 			src.index = int.Parse (json ["index"].Value);
+			// Only worlds 0 to 4 and stages 1 to 8 are ever saved, matching the loops in
+			// SaveProfile; keep both in step if those bounds change.
+			int srcWorld = src.index / 100;
+			int srcLevel = src.index % 100;
+			if (srcWorld < 0 || srcWorld >= 5 || srcLevel < 1 || srcLevel > 8) {
+				throw new System.FormatException ("Stage index out of range: " + src.index);
+			}
 			src.score = int.Parse (json ["score"].Value);
 			src.stars = int.Parse (json ["stars"].Value);
 			src.combo = int.Parse (json ["combo"].Value);
@@ -204,19 +224,6 @@
 			aAbi.level = int.Parse (json ["level"].Value);
 			aPro.abilities.Add (aAbi);
 		}
-		// These flags are only ever set, never cleared, so a false value leaves any existing local
-		// flag as it was. They are written before the fields below are parsed, so a later parse
-		// failure leaves them written while the rest of the restore is skipped.
-		if (aPro.isFb) {
-			ObscuredPrefs.SetInt ("auto_login", 1);
-		}
-		if (aPro.isTut) {
-			ObscuredPrefs.SetInt ("firsttime", 1);
-			ObscuredPrefs.SetInt ("MapTut", 1);
-			ObscuredPrefs.SetInt ("MapTut1", 1);
-			ObscuredPrefs.SetInt ("IsTutShop", 1);
-			ObscuredPrefs.SetInt ("TutDetail", 1);
-		}
 		aPro.heroIndex = int.Parse (node ["heroIndex"].Value);
 		aPro.gunIndex = int.Parse (node ["gunIndex"].Value);
 		aPro.adsTime = node ["adsTime"].Value;
@@ -224,6 +231,25 @@
 		aPro.staminaTime = node ["staminaTime"].Value;
 		aPro.staminaBonus = int.Parse (node ["staminaBonus"].Value);
 		aPro.starterPack = bool.Parse (node ["starterPack"].Value);
+		return aPro;
+	}
+
+	/// <summary>
+	/// Writes a filled profile, as returned by ParseData or SaveProfile, into local storage.
+	/// </summary>
+	public static void ApplyData(PlayerProfile aPro) {
+		// These flags are only ever set, never cleared, so a false value leaves any existing local
+		// flag as it was.
+		if (aPro.isFb) {
+			ObscuredPrefs.SetInt ("auto_login", 1);
+		}
+		if (aPro.isTut) {
+			ObscuredPrefs.SetInt ("firsttime", 1);
+			ObscuredPrefs.SetInt ("MapTut", 1);
+			ObscuredPrefs.SetInt ("MapTut1", 1);
+			ObscuredPrefs.SetInt ("IsTutShop", 1);
+			ObscuredPrefs.SetInt ("TutDetail", 1);
+		}
 		// starterPack false means the starter flag was not 0 when saved, so it is restored as 1;
 		// true leaves the local flag unchanged.
 		if (!aPro.starterPack) {
@@ -274,7 +300,7 @@
 		ObscuredPrefs.SetInt ("STAMINA", aPro.stamina);
 		ObscuredPrefs.SetString ("StatinaTime", aPro.staminaTime);
 		ObscuredPrefs.SetInt ("StaminaBonus", aPro.staminaBonus);
-		// The rebuilt profile is not returned; only the stored values change.
+		// Only the stored values change; the profile itself is left as it was.
 		return;
 	}
 }
